The agreement year data only looks at the start and end year of each contract. A contract running from 2019 to 2021 yields 2019 and 2021 but never 2020, and the year list comes back unsorted. So a year picker built on it is misleading, and there is no way to ask how many agreements were in force in a given year. We want three things. The year list should include every year a contract spans, in ascending order. The count and the XLS export should accept an optional year and keep only agreements active in that year. There should also be a per-year count of active agreements.

Right now GetAggreementYears keeps only agreements that have both startDate and finalDate. It takes the Year of each start date and each final date, joins the two sequences and calls Distinct. Two things follow from that. Years strictly between start and end are never produced, and the order is whatever Distinct happens to keep, which is all the start years first and then any new final years. Take two contracts, one from 2019 to 2021 and one wholly in 2023. Today the list is 2019, 2023, 2021. The comment above that line already admits both quirks, so this is known behaviour, not a hidden bug. It is still the wrong answer for anything that offers years to choose from.

Nothing else in the controller knows about years. GetAggreementCount counts every agreement, and GetAgreementAsXls exports whatever the OData query leaves. A client that wants "agreements in force during 2020" has to build a $filter on the date fields itself. It would also have to get the overlap logic right, and that is exactly the logic the year list gets wrong.

I want one definition of "active in year Y" and I want to use it everywhere. An agreement is active in Y when both dates are set and Y lies between the start year and the end year, inclusive. The years endpoint already requires both dates, so the new rule keeps that choice. Agreements missing either date are not active in any year. They still appear in the unfiltered count and the unfiltered export, just as today.

The core is two private static helpers. One takes two DateTime values and returns the inclusive range of years between them. The other takes two nullable dates and a year and says whether the year is covered. Because they are private, Web API does not treat them as actions.

There is a subtle edge case. Enumerable.Range throws when its count is negative, so a contract whose final date lies before its start date would crash the whole years endpoint if I used startDate.Year as the first year blindly. Today such a contract yields both of its years, and I want to keep that spirit. So both helpers take the smaller year as the first and the larger as the last. The contract then covers the same span as if its dates were in order.

The helper that tests a year takes the two dates, not the item itself. CrsAnaliticHelperEx.GetAgreementItems() and AgreementsController.GetAgreementItems(identity) are read in different endpoints. They probably yield the same item type, since DefaultSort is applied to the result of the latter, but passing plain dates avoids relying on that. It does rely on AgreementItem exposing nullable startDate and finalDate like the other source. That is probably so, but it still has to be checked when compiling.

With the helpers in place, the years endpoint becomes a SelectMany over covered years, then Distinct, then OrderBy. The 2019–2021 plus 2023 example now gives 2019, 2020, 2021, 2023. I am also adding a sibling route, api/agreement/years/count. It groups the same covered years and returns objects with year and count, ordered by year. Each agreement contributes each of its years once, so a group's size is exactly the number of agreements active that year. For the example that is a count of 1 for each of the four years. I considered folding the counts into the existing years response. That would change its shape from a plain array of ints, which existing clients of that route presumably parse, so a separate route is safer.

GetAggreementCount gets an optional year query parameter, declared in the same FromUri style as the OData parameters. Without it the method still returns the plain Count() of all agreements, so current callers see no change. With year=2020 the example gives 1, where the unfiltered call gives 2. The XLS export gets the same optional parameter, added as the last optional argument so positional callers and existing URLs keep working.

For the export, the ordering of filters matters. The year filter has to run before ApplyODataQueryString. Otherwise $top and $skip would page over the full set and the year would then thin out each page unpredictably. So I split the reader-role conditional into a source variable, filter it by year when one is given, and then apply the OData string. The reader check stays where it is: a user without the role still gets an empty array, and filtering an empty array changes nothing. The filtered branch materialises with ToArray. That keeps both arms of the conditional assignable to the source's type, which must already accept an AgreementItem array given the existing empty-array branch. The default-sort logic after the query is untouched.

A test should pin down several things. A 2019–2021 contract yields 2020 in the year list, and the list is ascending. A reversed-date contract yields its span without throwing. Agreements with a missing date are absent from the year list and the per-year counts but present in the unfiltered count. The count for a given year matches the number of overlapping contracts. An export with year plus $top returns up to that many rows, all from the chosen year. The comment above the years query has to be rewritten, since it currently describes the skipped middle years and the unsorted result as intended behaviour. I also need a using for System.Collections.Generic for the helper's return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -20,11 +21,15 @@
         #region methods
         /// <summary>
         /// Возвращает общее количество договоров
+        /// <param name="year">Год действия договора; если не задан, учитываются все договоры</param>
         /// </summary>
         [HttpGet, Route("api/agreement/count")]
-        public IHttpActionResult GetAggreementCount()
+        public IHttpActionResult GetAggreementCount([FromUri(Name = "year")] int? year = null)
         {
-            return Ok(CrsAnaliticHelperEx.GetAgreementItems().Count());
+            var items = CrsAnaliticHelperEx.GetAgreementItems();
+            // Without a year every agreement is counted, dated or not; with a year only agreements
+            // whose both dates are set and whose span of years includes it.
+            return Ok(year.HasValue ? items.Count(f => CoversYear(f.startDate, f.finalDate, year.Value)) : items.Count());
         }
 
         /// <summary>
@@ -46,11 +51,29 @@
         public IHttpActionResult GetAggreementYears()
         {
             var items = CrsAnaliticHelperEx.GetAgreementItems().Where(f => f.startDate.HasValue && f.finalDate.HasValue).ToArray();
-            // Only contracts with both dates set take part. Start and end years are pooled before
-            // Distinct, so a contract from 2019 to 2021 gives 2019 and 2021 but not 2020, and the
-            // result is not sorted.
-            var distinctYears = items.Select(f => f.startDate.Value.Year).Concat(items.Select(f => f.finalDate.Value.Year)).Distinct().ToArray();
+            // Only contracts with both dates set take part. Every year from the start year to the
+            // end year is listed, so a contract from 2019 to 2021 gives 2019, 2020 and 2021. A
+            // contract whose end lies before its start covers the same span. The result is ascending.
+            var distinctYears = items.SelectMany(f => GetCoveredYears(f.startDate.Value, f.finalDate.Value))
+                .Distinct()
+                .OrderBy(y => y).ToArray();
             return Ok(distinctYears);
+        }
+
+        /// <summary>
+        /// Возвращает количество действующих договоров по годам
+        /// </summary>
+        [HttpGet, Route("api/agreement/years/count")]
+        public IHttpActionResult GetAggreementCountByYears()
+        {
+            var items = CrsAnaliticHelperEx.GetAgreementItems().Where(f => f.startDate.HasValue && f.finalDate.HasValue).ToArray();
+            // Each contract yields each of its years once, so a group's size is the number of
+            // contracts active in that year.
+            var counts = items.SelectMany(f => GetCoveredYears(f.startDate.Value, f.finalDate.Value))
+                .GroupBy(y => y)
+                .OrderBy(g => g.Key)
+                .Select(g => new { year = g.Key, count = g.Count() }).ToArray();
+            return Ok(counts);
         }
 
 
@@ -60,18 +83,23 @@
         /// <param name="orderby">OData $orderby statement</param>
         /// <param name="top">OData $top statement</param>
         /// <param name="skip">OData $skip statement</param>
+        /// <param name="year">Год действия договора; если не задан, выгружаются все договоры</param>
         /// </summary>
         [HttpGet, Route("api/agreement/report")]
         public HttpResponseMessage GetAgreementAsXls(
             [FromUri(Name = "$filter")] string filter = null,
             [FromUri(Name = "$orderby")] string orderby = null,
             [FromUri(Name = "$top")] string top = null,
-            [FromUri(Name = "$skip")] string skip = null)
+            [FromUri(Name = "$skip")] string skip = null,
+            [FromUri(Name = "year")] int? year = null)
         {
             var queryString = CreateOdataQueryString(filter, orderby, top, skip);
             // As with the agreement list, a user without the agreement reader role exports no rows.
             var identity = GetIdentity();
-            var items = (CrsDataHelper.IsAgreementReader(identity) ? AgreementsController.GetAgreementItems(identity) : new AgreementItem[0]).ApplyODataQueryString(queryString);
+            var source = CrsDataHelper.IsAgreementReader(identity) ? AgreementsController.GetAgreementItems(identity) : new AgreementItem[0];
+            // The year filter runs before the OData query, so $top and $skip page only over
+            // agreements active in that year.
+            var items = (year.HasValue ? source.Where(f => CoversYear(f.startDate, f.finalDate, year.Value)).ToArray() : source).ApplyODataQueryString(queryString);
             // The request URL is taken from the current HTTP context, which is only set while a
             // request is being served.
             var url = HttpContext.Current.Request.Url;
@@ -91,6 +119,28 @@
             };
             return CreateContentHttpResponseMessage(file);
         }
+
+        /// <summary>
+        /// Возвращает все годы, которые охватывает период договора
+        /// </summary>
+        private static IEnumerable<int> GetCoveredYears(DateTime startDate, DateTime finalDate)
+        {
+            var first = Math.Min(startDate.Year, finalDate.Year);
+            var last = Math.Max(startDate.Year, finalDate.Year);
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Проверяет, действует ли договор в указанном году
+        /// </summary>
+        private static bool CoversYear(DateTime? startDate, DateTime? finalDate, int year)
+        {
+            if (!startDate.HasValue || !finalDate.HasValue)
+                return false;
+            var first = Math.Min(startDate.Value.Year, finalDate.Value.Year);
+            var last = Math.Max(startDate.Value.Year, finalDate.Value.Year);
+            return year >= first && year <= last;
+        }
         #endregion
     }
 }
